A stroke that is being drawn can only be restarted, hidden with a reset, or jumped to its end. There is no way to freeze it partway and carry on later, which a step-by-step stroke-order view needs. Add pausing and resuming of a running stroke.

Today `StartAnimation` begins the storyboard that drives `StrokeValue` from 0 up to the end value and sets `Animating`. After that the only controls are `ResetAnimation` and `HoldEndAnimation`. `ResetAnimation` stops the storyboard, sets `StrokeValue` to 0 and hides the stroke. `HoldEndAnimation` stops it and sets the rounded-up end value. Each of these moves the stroke to one of its two ends. Nothing can hold it at the length it has reached. The storyboard is already driven with the parameterless `Stop()`, so its own clock can also be paused and resumed without a containing element.

I plan to add two small public methods, `PauseAnimation` and `ResumeAnimation`. Both act only when `Animating` is set and the storyboard exists, and they call `storyboard.Pause()` and `storyboard.Resume()`. I am deliberately not clearing `Animating` on pause. `ResetAnimation` and `HoldEndAnimation` decide whether to call `Stop()` by checking that flag. A paused stroke is still mid-animation, so both must keep working on it, and `HoldEndAnimation` must still mark it completed. A separate paused flag is not needed. `Resume()` on a clock that is not paused does nothing, and neither method touches `Visibility`, the caps or `AnimationInfo`.

Edge cases:
- Pausing a stroke that has never started, or that has already finished, does nothing. In the finished case the Completed handler from `StartAnimation` has already cleared `Animating`.
- While paused, `AnimationInfo.IsCompleted` stays false, because `StartAnimation` set it false and Completed has not fired.
- A pending `Continue` chain simply waits. `NextStroke` runs only once the resumed storyboard completes.
- Calling `StartAnimation` on a paused stroke begins the storyboard again from 0, as it does today.

The summary comment at the top lists the control operations, so it needs to mention the new pair.

Example: with `Medians` 8 and `Speed` 1, the animation runs from 0 to 5 over one second. Today, stopping halfway leaves either 0 (reset) or 5 (hold). With the change, pausing at 0.4 s leaves `StrokeValue` at 2, so the dash array is {2, 10}. Resuming continues to 5 over the remaining 0.6 s and then raises Completed as usual. A test should check that the value stays put while paused, and that `HoldEndAnimation` on a paused stroke still ends at 5 with `IsCompleted` true.

@@ -3,7 +3,8 @@
  * its geometry. Setting Strokes builds a storyboard that drives StrokeValue from 0 to a length
  * derived from Medians, and each StrokeValue change rewrites StrokeDashArray so a longer dash
  * becomes visible. StartAnimation plays that storyboard, ResetAnimation hides the stroke again,
- * and HoldEndAnimation jumps straight to the fully drawn state. The AnimationInfo passed in is
+ * and HoldEndAnimation jumps straight to the fully drawn state. PauseAnimation freezes a stroke
+ * that is still being drawn and ResumeAnimation carries it on from there. The AnimationInfo passed in is
  * shared with the caller, and IsCompleted on it tracks whether the stroke is fully shown. When
  * Continue is set, a finished storyboard calls NextStroke with Order + 1 so a sequence of strokes
  * can chain.
@@ -283,6 +284,32 @@
         }
 
         /// <summary>
+        /// 暂停
+        /// </summary>
+        public void PauseAnimation()
+        {
+            // Only a stroke that is still being drawn can be paused. The dash keeps the length it
+            // has reached, and Animating stays set so ResetAnimation and HoldEndAnimation still
+            // stop the storyboard.
+            if (Animating && storyboard != null)
+            {
+                storyboard.Pause();
+            }
+        }
+
+        /// <summary>
+        /// 继续
+        /// </summary>
+        public void ResumeAnimation()
+        {
+            // Continues a paused stroke from where it stopped; Completed then fires as usual.
+            if (Animating && storyboard != null)
+            {
+                storyboard.Resume();
+            }
+        }
+
+        /// <summary>
         /// 置前笔顺画
         /// </summary>
         public void BringToFront()
